Opening a PNG from a project currently gives a window that says "not implemented yet", although the file is downloaded. Users should see the picture there, fitted to the window width at first and never enlarged by that fit. They also need its pixel dimensions and buttons to zoom in, zoom out and return to the fitted view, because project images are often too large to read when shrunk. Each open image keeps its own zoom until it is closed. Content that is not really a PNG is still handed to the browser, without zoom. An empty download says so.

The png branch of LoadFiles sets DataFileExt to "png", awaits DownloadDocument with the window's IdString and NodeId, and throws the result away. The render branch for the same extension ends in a paragraph reading "not implemented yet". So the component pays for the whole transfer, the user gets nothing from it, and the bytes are gone by the time anything could draw them. The first part of the cure is simply to keep what is already fetched, in FileContent, and to mark the window as loaded.

The second part is drawing it. ConvertBase64 already turns a byte array into a data URL with the image/png label, which is exactly what an img element needs as its source. I use it as it stands. A separate image endpoint would mean server work for bytes the component already holds, and a JS blob URL would add script and a lifetime to manage. Neither buys enough here.

Showing the picture at its natural size is not enough. These windows are much smaller than a typical scan or screenshot, so the natural size would show one corner. Shrinking it to the window makes fine print unreadable. So I want a fitted view as the start, plus fixed zoom steps measured against the real pixel size: 25, 50, 75, 100, 150, 200, 300 and 400 percent.

To make "150 percent" mean something I need the picture's own width. CSS percentages refer to the container, so width:150% would blow a small icon up to one and a half times the window. The CSS zoom property scales natural size but depends on fairly recent browsers. The PNG format stores the size at a fixed spot: after the eight signature bytes comes the IHDR chunk, with width at offset 16 and height at offset 20, both big-endian. Reading eight bytes with BinaryPrimitives is cheap, needs no round trip to the browser, and lets me show the dimensions as well.

ReadPngSize is strict on purpose. It returns null for fewer than 24 bytes, for a wrong signature, and for a width or height that is zero or negative. In those cases the image is still emitted in the fitted style, only without the dimensions and the buttons. The window type may well carry other raster formats, and browsers usually recognise those from their content even when the data URL says PNG. Hiding such a file because I cannot measure it would be worse than offering no zoom.

The fitted view uses max-width:100%, which shrinks a wide picture and leaves a small one alone. The buttons need a starting point from there, so I estimate the fitted percentage as the window width times 100 divided by the pixel width, capped at 100. It is only an estimate, since the window body has padding and the user may have resized the window by hand. It decides nothing but which step comes next, so a small error does no harm.

Take a PNG of 3200 by 1800 pixels in a window 800 wide. Under the present lines the user reads "not implemented yet". With the new ones the picture is fitted, and the estimate is 800 * 100 / 3200, which is 25. Zooming in picks the first step above 25, which is 50, and the image becomes 1600px wide inside a scrolling div. No step lies below 25, so the zoom-out button is disabled while the picture is fitted.

A 64 by 64 icon in the same window shows why the cap matters. The raw estimate is 1250, above every step, so zooming in would find nothing. Capped at 100, zooming in goes to 150 percent and 96px, and zooming out goes to 75 percent and 48px. Array.Find and Array.FindLast return 0 when no step matches, and 0 is never a valid step, so that value doubles as the sign to disable a button. At 400 percent the zoom-in button goes grey in the same way.

The zoom has to be stored somewhere that survives a render. A field on the window object would be neat, but that type is shared with other code and I would be widening its interface for a pure display matter. A separate child component with its own state is tempting too. Its state would follow the position in the render tree, though, so closing one window could hand its zoom to the next unless the windows were keyed. A dictionary from WindowGuid to percentage avoids that: the zoom belongs to the window, wherever it sits in the loop. A missing entry means fitted, so the Fit button just removes the entry.

The dictionary is an instance field, while the window list is static and shared. I think that is right, because zoom belongs to whoever is looking. FileViewerClosingPara removes the entry next to removing the window. I know the tests clear the static collection directly, which bypasses that path, but a leftover entry is one number under a GUID that is presumably never used again, and the dictionary goes away with the component.

For the render code, I put the viewer in its own method and wrap the call in a region at sequence 68, the number the placeholder used. A region gives the method its own numbering, so the default branch that starts at 69 keeps its numbers and the renderer's matching stays stable. The zoom buttons get the same treatment, because one helper emits all three. The existing paragraphs with the project id stay where they are.

If a render happens while the download is still running, FileContent is probably null, since DataFileExt is set before the await. The viewer then shows "No image content loaded." and the render after loading replaces it. The same text covers an empty download, which would otherwise show as a broken image icon. The scaled width is computed in long, so a huge declared width cannot overflow, and it is held to at least one pixel so that a one-pixel image at 25 percent does not vanish.

There are two costs I accept. The data URL is built again on each render of the viewer, so every zoom click encodes the open pictures once more. That seems tolerable for a handful of windows, and keeping a second, larger copy of each image in memory is not obviously better. Also, a click re-renders this component, which passes the window positions again. It should be checked by hand that a window the user has dragged stays put when zooming.

A test should pin down the size reading first: a minimal array with the signature and 3200 by 1800 in the header gives those numbers, while a truncated array and one with another signature give no size but still an img. At component level, the first render should carry max-width:100% and the text for 3200 × 1800. One click on "Zoom in" should give width:1600px for an 800-wide window, "Fit" should restore the first style, and a second image window should be unaffected throughout. The reflection lookup of WindowSize and the public static list, which the tests rely on, keep their names and shape.

@@ -7,7 +7,10 @@
  * FileViewerWindows collection, which every instance shares, then recomputes coordinates,
  * downloads contents and re-renders. BuildRenderTree emits a DxWindow per entry and picks the body
  * by DataFileExt. Closing a window removes its entry by GUID.
+ * Image windows show the picture with zoom buttons; every instance keeps the chosen zoom per
+ * window GUID.
  */
+using System.Buffers.Binary;
 using System.Collections.ObjectModel;
 using DevExpress.Blazor;
 using DevExpress.Blazor.Office;
@@ -15,6 +18,7 @@
 using DevExpress.Blazor.RichEdit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using DorlaBex.Dalrevo;
@@ -47,6 +51,17 @@
 	private string base64Image = "";
 
 	/// <summary>
+	/// Zoom steps of the image viewer in percent of the picture's own pixel width. Ascending, and
+	/// never 0, because 0 stands for "no further step" in BuildImageViewer.
+	/// </summary>
+	private static readonly int[] _imageZoomSteps = [25, 50, 75, 100, 150, 200, 300, 400];
+	/// <summary>
+	/// Chosen zoom step per image window, keyed by WindowGuid; a window without an entry shows its
+	/// picture fitted to the window width.
+	/// </summary>
+	private readonly Dictionary<Guid, int> _imageZoomPercent = new();
+
+	/// <summary>
 	/// Static, so every instance of the component sees and changes the same list; its order fixes
 	/// each window's layout index in RefreshCoordinates.
 	/// </summary>
@@ -94,6 +109,24 @@
 		string imgDataURL = "data:image/png;base64," + Convert.ToBase64String(imageBytes);
 		return imgDataURL;
 	}
+
+	/// <summary>
+	/// Reads the pixel size from the IHDR chunk, which directly follows the 8-byte PNG signature:
+	/// width at offset 16 and height at offset 20, both big-endian. Returns null for anything that
+	/// is not a usable PNG header.
+	/// </summary>
+	private static (int Width, int Height)? ReadPngSize(byte[] imageBytes)
+	{
+		ReadOnlySpan<byte> pngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+		if (imageBytes.Length < 24 || !imageBytes.AsSpan().StartsWith(pngSignature)) return null;
+
+		int width = BinaryPrimitives.ReadInt32BigEndian(imageBytes.AsSpan(16));
+		int height = BinaryPrimitives.ReadInt32BigEndian(imageBytes.AsSpan(20));
+		if (width <= 0 || height <= 0) return null;
+
+		return (width, height);
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		_bIfDefDebug =	GlobalConfiguration.GetConfiguration<bool>
@@ -213,9 +246,8 @@
 					break;
 				case FileViewerWindowPng fileViewerWindowPng:
 					fileViewerWindowPng.DataFileExt = "png";
-					// The downloaded bytes are not stored and ContentAlreadyLoaded stays
-					// unchanged; the png body shows placeholder text.
-					await DownloadDocument(fileViewerWindowPng.IdString, fileViewerWindowPng.NodeId);
+					fileViewerWin.FileContent = await DownloadDocument(fileViewerWindowPng.IdString, fileViewerWindowPng.NodeId);
+					fileViewerWindowPng.ContentAlreadyLoaded = true;
 					break;
 				default:
 					break;
@@ -263,6 +295,7 @@
 			if (item.WindowGuid == windowGuid)
 			{
 				bSuccessfullyRemoved = FileViewerWindows.Remove(item);
+				_imageZoomPercent.Remove(windowGuid);
 				break;
 			}
 		}
@@ -401,6 +434,82 @@
 		_windowWidth = size.Width;
 		_windowHeight = size.Height;
 	}
+	/// <summary>
+	/// Emits the picture of an image window. With a readable PNG header it also emits the pixel
+	/// size and the zoom buttons; any other content is only shown fitted to the window width.
+	/// Example: a picture 3200 wide in a window 800 wide counts as 25 % while fitted, so the first
+	/// zoom in goes to 50 %, which is 1600px.
+	/// </summary>
+	private void BuildImageViewer(RenderTreeBuilder builder, IFileViewerWindow imageWin)
+	{
+		byte[]? imageBytes = imageWin.FileContent;
+		if (imageBytes is null || imageBytes.Length == 0)
+		{
+			builder.AddMarkupContent(0, "<p>No image content loaded.</p>");
+			return;
+		}
+
+		// Shrinks wide pictures to the window, but never enlarges small ones.
+		string imageStyle = "max-width:100%;height:auto;";
+
+		if (ReadPngSize(imageBytes) is (int pixelWidth, int pixelHeight))
+		{
+			Guid windowGuid = imageWin.WindowGuid;
+			bool bIsZoomed = _imageZoomPercent.TryGetValue(windowGuid, out int zoomPercent);
+			// Only an estimate for the fitted view; it decides which step the buttons go to next.
+			int currentPercent = bIsZoomed
+				? zoomPercent
+				: (int)Math.Min(100, (long)imageWin.Width * 100 / pixelWidth);
+
+			// Both are 0 if there is no further step in that direction.
+			int zoomOutTarget = Array.FindLast(_imageZoomSteps, step => step < currentPercent);
+			int zoomInTarget = Array.Find(_imageZoomSteps, step => step > currentPercent);
+
+			if (bIsZoomed)
+			{
+				long scaledWidth = Math.Max(1, (long)pixelWidth * zoomPercent / 100);
+				imageStyle = $"width:{scaledWidth}px;max-width:none;height:auto;";
+			}
+
+			builder.OpenElement(1, "p");
+			builder.AddContent(2, $"{pixelWidth} × {pixelHeight} px, ");
+			builder.AddContent(3, bIsZoomed ? $"{zoomPercent} %" : "fitted to window width");
+			builder.CloseElement();
+			BuildZoomButton(builder, 4, "Zoom out", zoomOutTarget == 0,
+				() => _imageZoomPercent[windowGuid] = zoomOutTarget);
+			BuildZoomButton(builder, 5, "Fit", !bIsZoomed,
+				() => _imageZoomPercent.Remove(windowGuid));
+			BuildZoomButton(builder, 6, "Zoom in", zoomInTarget == 0,
+				() => _imageZoomPercent[windowGuid] = zoomInTarget);
+		}
+
+		// The div scrolls when the zoomed picture is wider than the window.
+		builder.OpenElement(7, "div");
+		builder.AddAttribute(8, "style", "overflow:auto;");
+		builder.OpenElement(9, "img");
+		builder.AddAttribute(10, "src", ConvertBase64(imageBytes));
+		builder.AddAttribute(11, "alt", imageWin.DataFileNameWithoutExt + "." + imageWin.DataFileExtPrecise);
+		builder.AddAttribute(12, "style", imageStyle);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// The region keeps the sequence numbers of the buttons apart. The component is the receiver
+	/// of the click, so it re-renders after onClick has run.
+	/// </summary>
+	private void BuildZoomButton(RenderTreeBuilder builder, int sequence, string caption, bool bDisabled, Action onClick)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "disabled", bDisabled);
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddContent(4, caption);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	private class WindowSize
 	{
 		public int Width { get; set; }
@@ -532,7 +641,10 @@
 								builder2.AddContent(66, fileViewerWin.IdString);
 								builder2.CloseElement();
 								builder2.AddMarkupContent(67, "\r\n\t\t\t\t\t\t");
-								builder2.AddMarkupContent(68, "<p>not implemented yet</p>");
+								// Own region, so the viewer can number its frames from 0.
+								builder2.OpenRegion(68);
+								BuildImageViewer(builder2, fileViewerWin);
+								builder2.CloseRegion();
 								break;
 							default:
 								// Any other extension only shows a notice and the file name.
